When a flash effect starts, the spawned prefab is briefly made a child of the hero's bone, although it is only meant to appear there and stay in world space. That detour has side effects: under a bone with uneven scale the prefab can come out stretched, and under an inactive bone it is switched off and on again while spawning. Flashes should appear at the same position and rotation as today, for the same heroes, without ever joining the hero's hierarchy, and should keep the size they had when the prefab factory supplied them.

StartEffect works in two halves today. It first gathers the heroes chosen by m_positive into a local list called heros, then walks that list, looks up the bone on each hero, fetches a prefab and places it. Placement borrows the bone: the prefab is parented to tran, given m_relativePosition and m_rotation as local values, its world position and rotation are read back, the parent is dropped, and the two saved values are written again.

The bone is therefore only a calculator. Nothing wants the prefab to be its child, and the existing comment says as much. But assigning transform.parent is not a neutral operation. Unity keeps the world pose and scale across the assignment by rewriting the child's local values, and the object takes on the active state of its new ancestors. The code saves and restores position and rotation, but not scale, and it cannot undo a disable and enable that has already happened.

Scale is the easiest one to show. Take a bone with world rotation identity and scale (2, 1, 1), a prefab with identity rotation and scale (1, 1, 1), and m_rotation of (0, 90, 0). Parenting rewrites the prefab's local scale to (0.5, 1, 1). The local rotation then turns its X axis onto the bone's Z axis and its Z axis onto the bone's X axis, so once the parent is dropped the scale comes out as (0.5, 1, 2). The flash is squeezed one way and stretched the other. If scale is never touched through the bone, the prefab stays at (1, 1, 1).

Because the prefabs come from and go back to a factory, such a distorted scale might also survive into a later use of the same object. Whether the factory resets scale on return still has to be checked, but the effect should not be handing back a changed object in the first place.

The other side effect concerns active state. If the bone sits under an inactive object, the prefab becomes inactive in the hierarchy on the first parent assignment and active again when the parent is cleared. Components on it get a disable and an enable in the middle of spawning, and anything that starts on enable begins twice. With no parenting to the bone there is no such toggle, and the prefab still ends up as a root object in the same place.

The pose can be had straight from the bone. TransformPoint applies the bone's scale, rotation and position to an offset, which is what localPosition means for a child, and the bone's rotation multiplied by Quaternion.Euler(m_info.m_rotation) is what a child's localRotation yields. For a bone at (2, 1, 0) turned 90 degrees about Y with unit scale, an offset of (0, 0, 1) and zero m_rotation, the present route gives (3, 1, 0) facing the bone's way, and so does the direct one. With a bone scale of 2 along X and no rotation, an offset of (1, 0, 0) lands two units away in both cases, so offsets already tuned by hand keep their meaning.

I could instead save localScale next to pos and rot and restore it after the parent is dropped. That would cure the stretching, but the prefab would still pass through the bone's hierarchy and still toggle under an inactive bone, and it would add another value to a workaround that exists only to obtain a pose. Computing the pose removes the cause of both problems.

One parent assignment should stay: clearing the parent before the pose is written. Today a flash always ends with no parent, whatever it had when GetPrefabEffect returned it, and a factory might well keep its spare objects under a container. Clearing it first keeps that result, and costs nothing when the parent is already null. Unity preserves world scale on that step, so leaving an ordinary container does not change the visible size. Writing position and rotation after it means the final pose does not depend on where the object came from.

With placement reduced to a few statements, the heros list only carries heroes from one half of the method to the other. I would rather have each branch spawn directly for the hero it selects, through one SpawnFlash method, with PlaceFlash holding the pose calculation. The choice by m_positive stays as it is: 1 for the attacker, 0 for the passive hero, anything else for every entry in m_targets, in list order. This means m_gameObjects has to be created before the branches rather than after them, since spawning now adds to it straight away.

The remaining behaviour carries over. A hero without the bone gets no flash and no entry, and the factory is not asked for a prefab in that case. A null prefab is still put in the list, because EndEffect skips it. The code that builds a FlashEffect passes the attacker, the target and the target list to the constructor, and none of that needs to differ. The header comment does, since it describes a prefab that gets detached, which will no longer be true.

A test should compare the spawned world position and rotation with those of a real child of the bone, for a rotated bone and for a uniformly scaled one. It should also pin that a bone scaled (2, 1, 1) leaves the prefab's scale at (1, 1, 1), that a component counting OnEnable sees no extra call under an inactive bone, and that the flash stays put when the hero moves. A bone with negative scale deserves a look in the engine version in use, because mirrored parents are where Unity's own child rotation could differ from a plain quaternion product.

@@ -1,7 +1,8 @@
 /*
  * Spawns a prefab effect at a bone of each chosen hero and leaves it in world space. StartEffect
- * picks heroes by m_positive, places each prefab by the bone offset and m_rotation, then detaches
- * it so it no longer follows the hero. EndEffect returns the objects to the prefab factory.
+ * picks heroes by m_positive and gives each prefab the world pose that the bone offset and
+ * m_rotation describe at that moment. The prefab is never a child of the bone, so it does not
+ * follow the hero. EndEffect returns the objects to the prefab factory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,54 +36,54 @@
 
     public override void StartEffect(double time) 
     {
-        List<BattleHeroEntity> heros = new List<BattleHeroEntity>();
+        m_gameObjects = new List<GameObject>();
         // m_positive 1 means the attacker, 0 the passive hero, and any other value all heroes in
         // the targets list.
         if (m_info.m_positive == 1)
         {
-            heros.Add(m_positiveHero);
+            SpawnFlash(m_positiveHero);
 
         }
         else if (m_info.m_positive == 0)
         {
-            heros.Add(m_passiveHero);
+            SpawnFlash(m_passiveHero);
         }
         else
         {
             for(int index = 0; index < m_targets.Count; index++)
             {
-                heros.Add(m_targets[index]);
+                SpawnFlash(m_targets[index]);
             }
         }
+    }
 
-        m_gameObjects = new List<GameObject>();
-        for (int index = 0; index < heros.Count; index++)
+    // Spawns the flash for one hero. A hero without the bone gets none.
+    void SpawnFlash(BattleHeroEntity hero)
+    {
+        Transform bone = hero.GetEffectAttachPoint(m_info.m_bone);
+        if (bone == null)
         {
-            BattleHeroEntity e = heros[index];
-
-            Transform tran = e.GetEffectAttachPoint(m_info.m_bone);
-            if (tran != null)
-            {
-                GameObject obj = m_factory.GetPrefabEffect(m_info.m_resourceName);
-                if (obj != null)
-                {
-                    // Parenting only turns the local offset and m_rotation into a world pose. That
-                    // pose is saved, the parent is dropped and the pose restored, so the effect
-                    // stays where it spawned while the hero moves.
-                    obj.transform.parent = tran;
-                    obj.transform.localPosition = m_info.m_relativePosition;
-                    obj.transform.localRotation = Quaternion.Euler(m_info.m_rotation);
-                    Vector3 pos = obj.transform.position;
-                    Quaternion rot = obj.transform.rotation;
-                    obj.transform.parent = null;
-                    obj.transform.position = pos;
-                    obj.transform.rotation = rot;
-                }
-                // A null prefab is still listed; EndEffect skips it.
-                m_gameObjects.Add(obj);
-            }
+            return;
         }
 
+        GameObject obj = m_factory.GetPrefabEffect(m_info.m_resourceName);
+        if (obj != null)
+        {
+            PlaceFlash(obj.transform, bone);
+        }
+        // A null prefab is still listed; EndEffect skips it.
+        m_gameObjects.Add(obj);
+    }
+
+    // Gives the flash the world pose a child of the bone would have with the local offset and
+    // m_rotation. It is not parented to the bone, because that could change its scale or switch it
+    // off and on when the bone is inactive.
+    void PlaceFlash(Transform flash, Transform bone)
+    {
+        // Drop any parent the factory left on it, so the flash stays where it spawned.
+        flash.parent = null;
+        flash.position = bone.TransformPoint(m_info.m_relativePosition);
+        flash.rotation = bone.rotation * Quaternion.Euler(m_info.m_rotation);
     }
 
     public override void UpdateEffect(double time) { }
